The combo box always re-sorts whatever list it is given by item text. Callers cannot show items in a deliberate order, such as most recent first, a fixed priority, or an order already sorted by the database. The base ComboBox sorting option cannot be used together with a data source. Sorting should stay the default, but callers need a way to keep the order of the list they supply.

Whenever a non-null list reaches the DataSource setter, ChangeDataSource runs every item through GetItemText and loads it into a SortedList keyed by that text. It then copies the values into a new ArrayList and hands that to base.DataSource. There is no branch that skips this. The source order is always lost, and items whose text repeats an earlier item's get their hash code appended to the key, so they sort by that longer key instead. That suits plain lookup lists. It is wrong for lists whose order carries meaning.

The inherited ComboBox.Sorted property looks like the natural switch, but it is probably no help here. The base control refuses to sort while a DataSource is set, and it sorts by the base item text rather than the joined text GetItemText builds. Overloading it would be confusing. I will add a separate bool property, SortItems, in the same style as DisplaySeparator. It is backed by a private field that starts at true, so every existing caller still gets the sorted copy. When it is false, ChangeDataSource copies the items into a new ArrayList in source order and assigns that. The getter still returns a copy rather than the caller's list, which keeps the documented contract of ChangeDataSource intact. The duplicate-key handling is simply not needed on that path, because nothing is keyed.

Like DisplayMember, the flag is only read when DataSource is assigned. Changing it afterwards does not reorder the items already bound. Re-applying it in the setter would need the original list, and the control no longer has it, since base.DataSource holds the sorted copy. The header comment already tells callers to set DisplayMember before DataSource. I will extend that comment to cover SortItems and to stop claiming the source is always sorted. I will also update the summary on ChangeDataSource. The null path stays first, so assigning null still clears the box whatever the flag says. ArrayList's constructor takes an ICollection, and IList is one, so the copy needs nothing new.

Take a source of three items whose ToString values are Blue, Red and Green. Today, and with SortItems left at true, the box shows Blue, Green, Red. With SortItems set to false before assigning, it shows Blue, Red, Green. With two items both showing Red, the sorted path keys the second as Red plus its hash code. The unsorted path keeps both items exactly where the source had them.

A test should pin down four things. The default order is still sorted. With the flag off, the order of the items from the DataSource getter matches the input. Items with duplicate text are both kept in input order. Assigning null with the flag off still leaves DataSource null.

@@ -1,10 +1,11 @@
 /*
  * Combo box whose item text is built from one or more item properties named in DisplayMember,
- * joined by DisplaySeparator, and whose data source is sorted by that text. DisplayMember feeds
+ * joined by DisplaySeparator, and whose data source is sorted by that text unless SortItems is
+ * false, in which case the source order is kept. DisplayMember feeds
  * SetDisplayProperty, which fills the property list, and GetItemText uses that list for
  * formatting, owner drawing, sorting and the cached SelectedText. DisplayMember should be set
  * before DataSource, because items are sorted by the text they have at the moment the source is
- * assigned.
+ * assigned; SortItems is likewise read only when the source is assigned.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -32,6 +33,8 @@
 		
 		private string _sCurrentText;
 		
+		private bool _bSortItems = true;
+		
 		#endregion Private Fields
 		
 		#region Initialization
@@ -109,8 +112,9 @@
 		#region Private Interface
 		
 		/// <summary>
-		/// Copies the items into a new ArrayList ordered by their display text, so the DataSource
-		/// getter returns that sorted copy rather than the list passed in.
+		/// Copies the items into a new ArrayList ordered by their display text, or in their source
+		/// order when SortItems is false, so the DataSource getter returns that copy rather than
+		/// the list passed in.
 		/// </summary>
 		private void ChangeDataSource(IList lstItems)
 		{
@@ -118,6 +122,13 @@
 			if (lstItems == null)
 			{
 				base.DataSource = null;
+				return;
+			}
+			
+			// keeping the order of the source...
+			if (!_bSortItems)
+			{
+				base.DataSource = new ArrayList(lstItems);
 				return;
 			}
 			
@@ -257,6 +268,16 @@
 			set {_sSeparator = value;}
 		}
 		
+		/// <summary>
+		/// When false, DataSource keeps the order of the list it is given instead of sorting the
+		/// items by their display text. Takes effect the next time DataSource is assigned.
+		/// </summary>
+		public bool SortItems
+		{
+			get {return _bSortItems;}
+			set {_bSortItems = value;}
+		}
+		
 		#endregion Public Properties users must know
 	}
 }
